When a weld number matches several rows and a later one holds a value that does not fit a short, the lookup fails but leaves an open view holding the earlier rows, and the caller never gets its number. A failed conversion should leave no view behind. Successful lookups must return what they do today.

Process opens the view as soon as the query has run, then converts, serializes, writes and flushes one row at a time. That order protects against a failing query but not against a failing row. Convert.ToInt16 throws an OverflowException for anything outside the short range, and by then GetView has been called and earlier rows may already be flushed. The exception leaves the method before return result, so the view number stored in the result never reaches the caller, who therefore has no number by which to refer to that view.

Take two matching rows where WfsOrCurrent is 250 in the first and 40000 in the second. Today the first row is written and flushed, recordsAffected becomes 1, and the second row throws with the view open and half filled. With the new order the same OverflowException comes out, but GetView has not been called and nothing has been written. If both values are 250, both orders give a view with two entities in query order and recordsAffected at 2.

I could catch the exception and close the view, but nothing here shows how a view is released, and the bytes already flushed might have been read by then. Clamping or zeroing the bad value would hide wrong weld settings behind a plausible number. Holding the serialized rows in a list until the reader is finished needs neither, and the cost is small because a lookup by one weld number probably yields few rows.

The zero-row case has to survive: GetView must still run when the list is empty, so the caller gets an empty view and a count of 0. I keep the write and flush per row, so the view receives the same sequence of calls on success. The two comments describing when the view opens and what an overflow leaves behind need to follow the new order. A test should pin down that an out-of-range value in the second row throws without any view being opened, and that an empty result still returns one.

@@ -6,6 +6,7 @@
  * and the count of rows written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using OpenNETCF.WindowsCE.Messaging;
@@ -49,17 +50,13 @@
                 command.Parameters.AddWithValue("@weldNumber", Weld_Number);
                 using (var queryResults = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
-                    // The view is opened only after the query has run, so a failing query opens no
-                    // view. With zero rows the view is still returned, empty, and recordsAffected
-                    // stays 0.
-                    result.viewNumber = ViewManager.GetView(ViewName, out var memFile);
+                    var rows = new List<byte[]>();
                     while (queryResults.Read())
                     {
                         var item = new WeldSeqWebPageProgInfo();
                         var dbValue = queryResults["SeqSel"];
                         // A null column becomes 0. A value outside the short range makes Convert
-                        // throw an OverflowException, which ends the loop after the earlier rows
-                        // have already been written and flushed.
+                        // throw an OverflowException, which ends the loop before the view is opened.
                         item.SequencerSelection = dbValue is DBNull ? (short)0 : Convert.ToInt16(dbValue);
                         dbValue = queryResults["VoltageOrTrim"];
                         item.VoltageOrTrim = dbValue is DBNull ? (short)0 : Convert.ToInt16(dbValue);
@@ -68,12 +65,20 @@
                         dbValue = queryResults["WfsOrCurrent"];
                         item.WfsOrCurrent = dbValue is DBNull ? (short)0 : Convert.ToInt16(dbValue);
 
-                        var itemBytes = item.Serialize();
+                        rows.Add(item.Serialize());
+                    }
+                    queryResults.Close();
+
+                    // The view is opened only after every row has been converted, so a failing query
+                    // or row opens no view. With zero rows the view is still returned, empty, and
+                    // recordsAffected stays 0.
+                    result.viewNumber = ViewManager.GetView(ViewName, out var memFile);
+                    foreach (var itemBytes in rows)
+                    {
                         memFile.Write(itemBytes, 0, itemBytes.Length);
                         memFile.Flush();
                         result.recordsAffected++;
                     }
-                    queryResults.Close();
                     return result;
                 }
             }
